The only way to learn anything about the player behind a mute entry is to read Player, and whenever one is set that goes through the object pool for a BcofPlayer wrapper. Code that only wants to know whether an entry has a player, whether it belongs to a given player, or whether two entries point at the same one pays for a wrapper it never uses. Please let a mute entry answer those three questions directly, without producing a wrapper. Entries with no player should never count as a match. Reading and assigning Player must keep working as today.

The Player getter reads a raw native pointer from the field, returns null when it is zero, and otherwise asks Il2CppObjectPool for a BcofPlayer wrapper. That is right for a caller who wants to use the player. It is the wrong price for a caller who only wants to compare, because the answer is already settled by the pointer the getter has in hand before the pool is involved.

This matters because entries are kept in collections. BcofEngine exposes MutedPlayers2 and MutedPermPlayers, both lists of MuteStruct, so the natural question is which entry belongs to this player, or whether the same player sits in both lists. Such a search probably walks the entries one after another, and each entry with a player costs a pool lookup just to be rejected.

I want three small questions on the entry itself: HasPlayer, IsFor for a given BcofPlayer, and SharesPlayerWith for another entry. All of them rest on the same raw read, so I put that read in one private property, PlayerPointer, and let the Player getter use it too. The getter keeps its local variable, its zero check and its pool call, so what it returns does not change. The setter stays entirely as it is, including the write barrier and the conversion that lets null store a zero pointer.

The obvious alternative is to leave the class alone and have callers write entry.Player == somePlayer. That is the very wrapper cost I want to avoid, and it also depends on whatever equality BcofPlayer has. If it is a Unity object, which is likely but which I would have to check, the comparison follows Unity's rules for destroyed objects rather than plain identity. Exposing the raw pointer publicly is the other option, but then every caller has to remember the zero case, and native addresses leak into code that should not handle them. Keeping the pointer private and publishing yes-or-no answers is tidier.

The zero pointer is the case that needs care. Two entries with no player both hold zero, so a bare equality between them says they match, which is nonsense for a mute lookup. SharesPlayerWith therefore requires a non-zero pointer before it compares. IsFor needs no such check: it takes its argument through Il2CppObjectBaseToPtrNotNull, the conversion FieldAddress already relies on, so a null argument is rejected instead of turning into zero and matching every empty entry. Someone who wants to find empty entries has HasPlayer for that.

SharesPlayerWith reads the other entry's pointer first. If it began with its own pointer and stopped early on zero, a null argument would fail only when this entry happens to have a player, and a mistake in the caller could hide for a long time. Reading the argument first makes a null entry fail every time.

Take an entry whose Player field holds 0x5000 and a BcofPlayer wrapper for the native object at 0x5000. Today the check has to read Player, which passes 0x5000 to the pool and gets a wrapper back before anything can be compared. With the new members, HasPlayer is true and IsFor compares 0x5000 with 0x5000 and returns true, with no pool call. For an entry holding 0, Player returns null today and still does; HasPlayer is false, IsFor returns false for that same player, and SharesPlayerWith is false even against a second entry that also holds 0.

HasPlayer deserves a precise comment. It reports that a reference is stored, nothing more. If a player object has been destroyed on the Unity side while the entry still refers to it, the pointer is still non-zero and HasPlayer is still true, whereas a null comparison on the wrapper may say otherwise. I do not want to blur that, so the summary says the property makes no claim about whether the player is still alive. The header comment describes Player only as becoming a pooled wrapper on read, so it gets a sentence about the questions that skip that step.

Tests need a running IL2CPP domain, so they probably have to be in-game checks. They should pin down that a fresh entry has no player and matches nobody, that assigning a player makes HasPlayer and IsFor true for that player and false for a different one, that assigning null brings HasPlayer back to false, and that two empty entries do not share a player while two entries set to the same player do. A null argument to either comparison should fail whether or not the entry has a player, and Player should still return null for an empty entry.

@@ -4,6 +4,8 @@
  * class, initialises it and caches the field-info handles. Each property finds its field through
  * FieldAddress. Value fields are dereferenced directly, while Player is an object reference: it
  * becomes a pooled BcofPlayer wrapper on read and is written through the GC write barrier.
+ * HasPlayer, IsFor and SharesPlayerWith answer from the stored pointer alone, so they can be used
+ * to search through mute entries without creating a wrapper for each one.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -39,6 +41,11 @@
         return (byte*)obj + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
+    /// <summary>
+    /// The raw native pointer stored in the Player field, or zero when no player is set.
+    /// </summary>
+    private unsafe nint PlayerPointer => *(nint*)FieldAddress(NativeFieldInfoPtr_Player);
+
     public unsafe long ID
     {
         get => *(long*)FieldAddress(NativeFieldInfoPtr_ID);
@@ -57,13 +64,19 @@
         set => *(float*)FieldAddress(NativeFieldInfoPtr_SecondsToDoMath) = value;
     }
 
+    /// <summary>
+    /// Whether a player reference is stored in this entry. This only looks at the reference and
+    /// makes no claim about whether the player is still alive in the game.
+    /// </summary>
+    public bool HasPlayer => PlayerPointer != 0;
+
     public unsafe BcofPlayer? Player
     {
         get
         {
             // A zero pointer means no player is set, so the getter returns null instead of asking
             // the pool for a wrapper.
-            nint playerPtr = *(nint*)FieldAddress(NativeFieldInfoPtr_Player);
+            nint playerPtr = PlayerPointer;
             return playerPtr == 0 ? null : Il2CppObjectPool.Get<BcofPlayer>(playerPtr);
         }
         set
@@ -74,4 +87,25 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(obj, (nint)FieldAddress(NativeFieldInfoPtr_Player), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// Returns whether this entry refers to the given player, compared by native object identity.
+    /// An entry without a player matches nobody.
+    /// </summary>
+    public bool IsFor(BcofPlayer player)
+    {
+        // The conversion rejects null, so a missing argument can never match an empty entry.
+        return PlayerPointer == IL2CPP.Il2CppObjectBaseToPtrNotNull(player);
+    }
+
+    /// <summary>
+    /// Returns whether this entry and the other one refer to the same player. Two entries that
+    /// both have no player do not share one.
+    /// </summary>
+    public bool SharesPlayerWith(MuteStruct other)
+    {
+        // The other entry is read first, so a null argument fails even when this entry is empty.
+        nint otherPtr = other.PlayerPointer;
+        return otherPtr != 0 && otherPtr == PlayerPointer;
+    }
 }
